The client bootstrapper needs a report folder, but the application reads it from an app setting that may be absent or empty. The templates then get no usable folder. The report folder should be optional and default to a predictable place beside the data.

The constructor takes both folders as required strings and hands `reportFolder` straight to the `TextReportTemplate` registered under "UVVis". The application passes `ConfigurationManager.AppSettings["ReportFolder"]`, which is null when the key is missing from the config. So an install with no ReportFolder setting builds a report template with a null folder. Nothing fails until the first report is written, which is the worst moment to learn the setting was forgotten. The data folder, by contrast, must be given anyway, so it gives a natural anchor for a default.

I want `reportFolder` to become an optional parameter defaulting to null. When it is null or empty, the bootstrapper uses a "Reports" folder under `dataFolder`. I considered leaving the fallback to the application's startup code. But then every host, the test screen included, would have to repeat the rule. The bootstrapper is where the folders turn into registrations, so the default belongs there. I also want empty treated like null via `string.IsNullOrEmpty`, because an empty config value is just as unusable. The folder name goes into a private constant so the convention is named once.

I compute the fallback after `new JsvDataStore(dataFolder)`. That way a null `dataFolder` still fails in the data store exactly as it does today, instead of in `Path.Combine` first. Only when both folders are missing could `Path.Combine` be reached with null, and by then the store has already been built from that null. An explicitly given report folder is passed through untouched, so both existing call sites keep their behaviour whenever they supply a value. `Path` needs `System.IO`, which the file does not import yet. A test should construct with `reportFolder` null and with "", check that reports land under the data folder's Reports subfolder, and check that an explicit folder still wins.

As an example, `new Bootstrapper(@"C:\Data", null)` today registers the template with a null folder. With the change it registers it with `C:\Data\Reports`. `new Bootstrapper(@"C:\Data", @"D:\Out")` gives `D:\Out` both before and after. Whether `TextReportTemplate` creates a missing folder itself probably still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CommonServiceLocator;
 using Microsoft.Extensions.Logging;
 using Pegasus.Client.Core.CommonUI.Report;
@@ -20,10 +21,22 @@
     /// </summary>
     public class Bootstrapper
     {
-        public Bootstrapper(string dataFolder, string reportFolder)
+        /// <summary>
+        /// Subfolder of the data folder that takes the reports when no report folder is given.
+        /// </summary>
+        private const string DefaultReportFolderName = "Reports";
+
+        /// <param name="dataFolder">Folder the data store keeps its files in.</param>
+        /// <param name="reportFolder">Folder reports are written to; when null or empty, the
+        /// <see cref="DefaultReportFolderName"/> subfolder of <paramref name="dataFolder"/> is used.</param>
+        public Bootstrapper(string dataFolder, string reportFolder = null)
         {
             var loggerFactory = LoggerFactory.Create(i => i.AddConsole());
             var dataStore = new JsvDataStore(dataFolder);
+            if (string.IsNullOrEmpty(reportFolder))
+            {
+                reportFolder = Path.Combine(dataFolder, DefaultReportFolderName);
+            }
 
             Container.RegisterInstance(loggerFactory);
             Container.RegisterSingleton<IEventAggregator, EventAggregator>();
